The decision about where help opens, the local HTML page if it is there and the online address if not, is written out in full twice: once for the help index and once for the help desk fallback. The two copies differ only in the page they look for, so any change to the rule has to be made in both and can easily drift. Make that rule exist once and serve both ways of opening help. Nothing a user or caller notices may change: same pages, same online link, same behaviour when the doc server call fails.

OpenHelpIndex and the fallback inside OpenHelpDesk do the same job. Each takes the online link from GetOnlineHelpLink, asks SystemUtil.GetDocRoot for the documentation root, and, if that root is not blank, builds a FileInfo for a page beneath it. If the file exists, its full name replaces the online link. Whatever is left in helpSite goes to Process.Start. The only difference is the relative path: one looks for the index page, the other for the help desk page.

The duplication matters because this is a rule and not just similar plumbing. If someone decides that a second local page should be tried, or that a different root should be consulted, both bodies need the same treatment. The copies are already uneven in one small way: the index version carries comments explaining the existence test and what Process.Start does with its argument, while the help desk version has neither. A reader who arrives at the fallback first gets less help than one who starts at the index.

I move the whole sequence into one private method, OpenLocalOrOnline, which takes the relative path of the local page. OpenHelpIndex becomes a single call to it, and so does the fallback. The body is the index version as it stands, comments included, with the literal path replaced by the parameter. Keeping it that close to the present code is deliberate: the equivalence can be checked by reading, without reasoning about rearranged conditions.

I considered returning early with the local page and asking for the online link only when no such page exists. It reads a little better, but it changes what runs: today GetOnlineHelpLink is called before the documentation root is looked up, every time. That link depends on the version, according to the class comment, so skipping the call would also skip whatever it reads. The effect is probably nil, but a refactoring has no need to take the chance. The online link is still fetched first, then the root, then the file check.

The other tempting shortcut is to let the fallback call OpenHelpIndex. That would be wrong, because the help desk has its own page, helpdesk.htm, and users would land on the index instead. The page has to be the thing that varies. I give the two relative paths names, IndexPage and HelpDeskPage, as private constants at the top of the class, so the one real difference between the two routes is visible in one spot and each call says which page it wants.

Take a documentation root of C:\Docs with html\index.htm present beneath it. Today OpenHelpIndex combines the two, finds the file and starts C:\Docs\html\index.htm. Afterwards it passes IndexPage, which holds the same html\index.htm, and the shared method combines, finds and starts the same path. Now take a root consisting of two spaces. IsNullOrWhiteSpace is true for it, so today no FileInfo is built and the online link is started; the shared method has the same test and starts the same link. If the root is C:\Docs but the help desk page is missing, Exists is false and the fallback keeps the online link, before and after.

Exceptions need a moment's thought, since the fallback runs inside a catch block. The call to the shared method sits in that same block, so an exception from Path.Combine or Process.Start still leaves OpenHelpDesk as it does now, with only an additional stack frame. The exception from the doc server call is still discarded, and the tag still plays no part in the fallback, so the comment there remains true. Commands in the program call OpenHelpDesk with a topic tag or with an empty string; its signature is unchanged, so they need no adjustment.

The class comment stays accurate, but it describes the preference for a local page without saying that both methods follow one rule. I add a sentence stating that OpenHelpIndex and OpenHelpDesk share the choice and differ in the page they name, so that the next person looks for the rule in a single place.

Tests are awkward here because Process.Start and the documentation root are static calls, and I don't want to introduce a seam just for this. What a check should pin down is three cases for each route: a root with the page present opens the local file, a root without the page opens the online link, and a blank root opens the online link. For the help desk these apply only once the doc server call has thrown. It is also worth confirming that each route opens its own page, since swapped constants are the one mistake this arrangement makes easy.

@@ -1,6 +1,7 @@
 /*
  * Opens help for the user, preferring a local HTML page under the documentation root and otherwise
- * falling back to an online address. The online address includes the current version when one is
+ * falling back to an online address. OpenHelpIndex and OpenHelpDesk share that choice and differ in
+ * the local page they name. The online address includes the current version when one is
  * known. OpenHelpDesk first asks a doc server client for a tagged topic and only uses the
  * local-or-online choice if that call throws. VersionHandler must be set before use to get the
  * version-specific link; RennetorPaths is not read by this code.
@@ -17,6 +18,9 @@
 
     public class HelpContents
     {
+        private const string IndexPage = @"html\index.htm";
+        private const string HelpDeskPage = @"html\rennetor\helpdesk.htm";
+
         public static IRennetorPaths RennetorPaths { get; set; }
 
         public static IVersionHandler VersionHandler { get; set; }
@@ -36,22 +40,7 @@
 
         public static void OpenHelpIndex()
         {
-            var helpSite = GetOnlineHelpLink();
-            var docRoot = SystemUtil.GetDocRoot();
-
-            if (!string.IsNullOrWhiteSpace(docRoot))
-            {
-                var fi = new FileInfo(Path.Combine(docRoot, @"html\index.htm"));
-                // The local page is used only if the file actually exists; otherwise the online
-                // link is kept.
-                if (fi.Exists)
-                {
-                    helpSite = fi.FullName;
-                }
-            }
-
-            // Process.Start opens a file path or web address with the shell's default handler.
-            Process.Start(helpSite);
+            OpenLocalOrOnline(IndexPage);
         }
 
         public static void OpenHelpDesk(string tag)
@@ -64,20 +53,28 @@
             {
                 // Reached only when the doc server call throws; that exception is discarded, and
                 // the tag plays no part in the fallback.
-                var helpSite = GetOnlineHelpLink();
-                var docRoot = SystemUtil.GetDocRoot();
+                OpenLocalOrOnline(HelpDeskPage);
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(docRoot))
+        private static void OpenLocalOrOnline(string localPage)
+        {
+            var helpSite = GetOnlineHelpLink();
+            var docRoot = SystemUtil.GetDocRoot();
+
+            if (!string.IsNullOrWhiteSpace(docRoot))
+            {
+                var fi = new FileInfo(Path.Combine(docRoot, localPage));
+                // The local page is used only if the file actually exists; otherwise the online
+                // link is kept.
+                if (fi.Exists)
                 {
-                    var fi = new FileInfo(Path.Combine(docRoot, @"html\rennetor\helpdesk.htm"));
-                    if (fi.Exists)
-                    {
-                        helpSite = fi.FullName;
-                    }
+                    helpSite = fi.FullName;
                 }
+            }
 
-                Process.Start(helpSite);
-            }
+            // Process.Start opens a file path or web address with the shell's default handler.
+            Process.Start(helpSite);
         }
     }
 }
